When a player pours into a circle that another peer owns, the pot on the pourer's screen never settles on the owner's answer. A gain can be counted twice if the owner's report already includes it, and a refused pour stays visible as if it had gone in. Once the owner has given a real answer, the pourer's pot should show the owner's fill plus only what is still unanswered, and count as Holding briefly after such a correction. Redirect answers must change nothing, and refunds and network messages must stay as they are.

A non-owner's pot is optimistic: the gain shows locally first and the owner decides later. Two handlers hear back from the owner. RpcState takes a reported fill and applies it with _tx.Unconfirmed on top, so pours in flight are not undone on screen. RpcAck takes the verdict on one request, but after working out a possible refund it stops. Nothing in its tail touches the shown fill, and that is the gap.

The double count comes from the order of messages. The owner probably broadcasts its new fill before it answers the request, so the report already contains the gain while the sender still lists it as unconfirmed. Take a pot clamped with NonNeg at 200 and a remote pour of 50. The pourer shows 250, the owner reports 250, and RpcState applies 250 plus 50, which is 300. The acknowledgement then arrives and the 300 stands until something else corrects it. With the new handling the answer leaves nothing unconfirmed, the remembered report is 250, and the pot goes to 250.

A refusal goes wrong differently. With the same 200 and 50, an answer of 0 accepted has probably no fresh report alongside it, since the owner's fill did not change. Today the 250 simply remains. After the change the replicated value of 200 is read, nothing unconfirmed is added, and the pot returns to 200.

I considered leaving the unconfirmed amount out of RpcState, but that would undo pours the owner has not processed yet, which is exactly what its comment guards against. Putting the included sequence into the state message would be precise, yet it changes a message that peers on other versions already understand. The acknowledgement is the first moment the pourer knows which gain is settled, so correcting there needs nothing new on the wire. The short overshoot between report and answer remains, and I say so in the comment in RpcState.

The delicate part is which owner figure to trust. The replicated ZDO may lag behind a report that has just arrived, so reading only the ZDO could briefly drop an accepted pour. A remembered report on its own can also go stale if the fill changes later by another route. I therefore remember the report with an expiry of HoldSeconds and fall back to the ZDO after that. A missing key reads as 0, meaning a pot never filled; it is worth checking that no circle treats a missing key as some other starting fill.

Several pours can overlap. If 50 and 30 are outstanding as separate requests and the owner has reported 250 after taking the first, its answer should give 250 plus 30, or 280, so the second pour stays visible. A NaN answer is an ownership redirect and leaves the request open, so it must not trigger the correction. An answer the sender does not recognise as its own is skipped too. If this peer has meanwhile become the owner, the method returns, because its own ZDO is then the authority.

The correction comes after the refund block, so a failure while applying the fill cannot cost the player a refund. It goes through ApplyLocal, so the accepted fill reaches the same consumer as any other. I do not call FxSeen, since a bookkeeping correction should not look like somebody draining the pot. Differences under 0.0005 are ignored, and a real correction extends _holdUntil as RpcState does. That matters because some zones take the larger of their own pool and the synced one while Holding, and the synced one alone otherwise. The comment on HoldSeconds has to mention this further case.

Tests should pin down the 200 and 50 case for both full acceptance and refusal, ending at 250 and 200. They should also cover two overlapping requests, a NaN answer that leaves the fill alone, and an answer arriving after HoldSeconds has passed since the last report, where the ZDO value must win. A trimmed paid pour should still refund the same amount as before.

@@ -19,8 +19,9 @@
     internal sealed class CirclePour
     {
         /// <summary>
-        /// How long after a local set or a received state the pot counts as Holding; each apply
-        /// path pushes _holdUntil this far ahead.
+        /// How long after a local set, a received state or a correction on the owner's answer the
+        /// pot counts as Holding; each apply path pushes _holdUntil this far ahead. A reported
+        /// owner fill is preferred over the ZDO for the same time.
         /// </summary>
         internal const float HoldSeconds = 0.4f;
 
@@ -51,6 +52,12 @@
         private ZNetView _nv;
         private float _holdUntil;
         private float _lastApplied;
+        /// <summary>
+        /// The owner's last reported fill, without local unconfirmed gains, and the time until
+        /// which SettleFill prefers it over the replicated ZDO value.
+        /// </summary>
+        private float _ownerFill;
+        private float _ownerFillUntil;
         /// <summary>
         /// False until the first ApplyLocal, so the first value is a baseline rather than a gain.
         /// </summary>
@@ -547,6 +554,31 @@
                 if (r > 0f)
                     Refund(r, "właściciel kręgu obciął wpłatę");
             }
+            // After the refund, so a failing apply cannot cost the player eitr.
+            if (own && !float.IsNaN(accepted))
+                SettleFill();
+        }
+
+        // Brings a remote pourer's shown fill to the owner's figure plus the gains that are
+        // still unanswered.
+        private void SettleFill()
+        {
+            // The owner's own ZDO is already canonical.
+            if (_nv == null || !_nv.IsValid() || _nv.IsOwner())
+                return;
+            // A fresh report may be ahead of the replicated ZDO, an old one may be behind it. A
+            // ZDO without the key is a pot that was never filled.
+            float fill = Time.time <= _ownerFillUntil
+                ? _ownerFill
+                : _nv.GetZDO().GetFloat(_zKey, 0f);
+            if (!MagiaTx.Finite(fill))
+                return;
+            float settled = _clamp(fill + _tx.Unconfirmed);
+            if (Mathf.Abs(settled - Local()) < 0.0005f)
+                return;
+            // No FxSeen: this is a correction, not a pour or a drain.
+            ApplyLocal(settled);
+            _holdUntil = Time.time + HoldSeconds;
         }
 
         private void RpcState(long sender, float poured)
@@ -557,6 +589,10 @@
                 !MagiaTx.Finite(poured))
                 return;
             float before = Local();
+            _ownerFill = poured;
+            _ownerFillUntil = Time.time + HoldSeconds;
+            // A gain the owner has already included is counted twice here until its ack arrives
+            // and SettleFill corrects the fill.
             // Unconfirmed local gains are added on top so pours still in flight are not undone on
             // screen; e.g. an owner value of 200 plus 30 unconfirmed shows 230 before clamping.
             ApplyLocal(_clamp(poured + _tx.Unconfirmed));
